The tooling activation menu lets a user choose an activation condition while the activation or deactivation macro is still blank, and the view model offers nothing a view could bind to in order to point that out. The user can leave the menu believing tooling activation is set up when there is no macro text behind it. The view model should offer bindable state saying which of the two macros is missing, plus a short readable message, kept current as the condition or either macro changes. With no tooling activation chosen, nothing should be reported. Existing values and notifications must stay as they are.

The view model already knows both halves of the question. The overall condition is stored as the SelectedIndex of a list parameter, and IsToolingActivationDeactivationPresent turns it into a yes or no by comparing it with 0. The two macro texts come straight from the UserValue of their text parameters. What is absent is anything that puts these together. Each macro setter stores the text and announces only its own property, and the condition setter announces itself and the presence flag. A selected condition with a blank macro therefore looks, to anything bound here, just as complete as one with both macros filled in.

I want this to be a report and not a rule. Refusing a non-zero condition while a macro is blank would force an order of entry on the user, who may well pick the condition first and type the macro afterwards. It would also change what the setters accept today. Filling in some default macro text would be worse, because the right text depends on the machine and this class has no basis for inventing it. So the setters keep storing exactly what they are given, and the new state merely describes the result.

There are two separate flags, one per macro, because a view probably wants to mark the particular text box that needs attention. A single combined flag would leave the user to work out which box is meant. On top of the flags I add one message string for a hint line. It has a wording for both macros missing, one for activation only and one for deactivation only, and it is empty when there is nothing to say. Building the message from the flags keeps the two from disagreeing.

All of this is computed on read, the same way IsToolingActivationDeactivationPresent is. Storing the flags in fields would create a second copy of facts the parameters already hold, and that copy would go stale whenever a parameter was changed by some route other than these setters. The flags build on the presence property and do not repeat the comparison with 0, so there stays one place that decides what counts as activation being chosen.

Because the values are derived, notification is where this could quietly go wrong. The activation macro feeds its own flag and the message, so its setter has to announce both; the deactivation macro does the same for its side. The overall condition feeds everything, so its setter has to announce both flags and the message in addition to the two names it raises now. I keep each macro setter to the names it can actually affect, since announcing the other macro's flag would only cause a pointless re-read. The existing notifications keep their order and come first. With this many statements the setters are no longer readable on one line, so I spread those three out.

Take a condition index of 2, an activation macro of "M10" and a deactivation macro that is blank. Under the present lines the presence flag is true, the macro properties return their texts, and nothing distinguishes this from a finished setup. Under the new lines the activation flag is false, the deactivation flag is true, and the message reads "The tooling deactivation macro is empty." If the user then types "M11" as the deactivation macro, today one notification goes out. Afterwards three do, the flag turns false and the message becomes empty.

Now take the same blank deactivation macro and set the condition to 0. The presence flag becomes false, so both missing flags are false whatever the macros contain, and the message is empty. That is the right outcome, since a blank macro is no problem when no activation is wanted. Going back to 2 brings the hint back without the user touching the macro, which is why the condition setter must announce the new properties too. An index of -1, should the list parameter ever report one for no selection, counts as present today because it is not 0, and the new flags simply follow that.

For blankness I use string.IsNullOrWhiteSpace. A text parameter nobody has filled in may hold null or an empty string, and a few stray spaces are no more of a macro than either of those, so all three count as missing. The text itself is not trimmed or altered. CommonToolingActivationSettingsView exposes this view model as a property, so the new members are within its reach, but its markup still has to bind to them before a user sees the hint. Nothing that is bound today needs to change.

Tests should pin the combinations: condition 0 with both macros blank gives no flags and an empty message, while a non-zero condition gives the matching wording for both, either and neither macro missing. A whitespace-only macro deserves its own case. The notifications matter just as much, so I would record the raised names for each of the three setters and check that the condition setter raises five, each macro setter raises three, and the names raised today still lead.

@@ -3,7 +3,8 @@
  * and exposes each menu parameter, looked up by its post variable name, as a bindable property.
  * Setters write the parameter's user value or selected index and raise change notification.
  * Changing the overall condition also notifies IsToolingActivationDeactivationPresent, which is
- * computed from it.
+ * computed from it. While a condition is chosen, macros without text are reported through the
+ * missing macro flags and message, which the condition and macro setters notify as well.
  */
 using System.Collections.Generic;
 using Raltevio.Rise.ApplicationLayer.ExternalMenu;
@@ -33,12 +34,24 @@
         public string ToolingActivationMacro
         {
             get { return GetParameterByPostVariable<TextParameter>("ToolingActivationMacro").UserValue; }
-            set { GetParameterByPostVariable<TextParameter>("ToolingActivationMacro").UserValue = value; OnPropertyChanged("ToolingActivationMacro"); }
+            set
+            {
+                GetParameterByPostVariable<TextParameter>("ToolingActivationMacro").UserValue = value;
+                OnPropertyChanged("ToolingActivationMacro");
+                OnPropertyChanged("IsToolingActivationMacroMissing");
+                OnPropertyChanged("MissingToolingMacroMessage");
+            }
         }
         public string ToolingDeactivationMacro
         {
             get { return GetParameterByPostVariable<TextParameter>("ToolingDeactivationMacro").UserValue; }
-            set { GetParameterByPostVariable<TextParameter>("ToolingDeactivationMacro").UserValue = value; OnPropertyChanged("ToolingDeactivationMacro"); }
+            set
+            {
+                GetParameterByPostVariable<TextParameter>("ToolingDeactivationMacro").UserValue = value;
+                OnPropertyChanged("ToolingDeactivationMacro");
+                OnPropertyChanged("IsToolingDeactivationMacroMissing");
+                OnPropertyChanged("MissingToolingMacroMessage");
+            }
         }
         #endregion ExpandableAuxiliaryMenu
 
@@ -49,7 +62,15 @@
         public int ToolingActivationDeactivationCondition
         {
             get { return GetParameterByPostVariable<ListParameter>("ToolingActivationDeactivationCondition").SelectedIndex; }
-            set {GetParameterByPostVariable<ListParameter>("ToolingActivationDeactivationCondition").SelectedIndex = value; OnPropertyChanged("ToolingActivationDeactivationCondition"); OnPropertyChanged("IsToolingActivationDeactivationPresent"); }
+            set
+            {
+                GetParameterByPostVariable<ListParameter>("ToolingActivationDeactivationCondition").SelectedIndex = value;
+                OnPropertyChanged("ToolingActivationDeactivationCondition");
+                OnPropertyChanged("IsToolingActivationDeactivationPresent");
+                OnPropertyChanged("IsToolingActivationMacroMissing");
+                OnPropertyChanged("IsToolingDeactivationMacroMissing");
+                OnPropertyChanged("MissingToolingMacroMessage");
+            }
         }
         public int ToolingActivationCondition
         {
@@ -68,6 +89,30 @@
         /// </summary>
         public bool IsToolingActivationDeactivationPresent => ToolingActivationDeactivationCondition != 0;
 
+        /// <summary>
+        /// True when a condition is chosen but the macro is null, empty or only white space; always
+        /// false while no tooling activation is chosen.
+        /// </summary>
+        public bool IsToolingActivationMacroMissing => IsToolingActivationDeactivationPresent && string.IsNullOrWhiteSpace(ToolingActivationMacro);
+        public bool IsToolingDeactivationMacroMissing => IsToolingActivationDeactivationPresent && string.IsNullOrWhiteSpace(ToolingDeactivationMacro);
+
+        /// <summary>
+        /// Hint naming the macros that are missing; empty when there is nothing to report.
+        /// </summary>
+        public string MissingToolingMacroMessage
+        {
+            get
+            {
+                if (IsToolingActivationMacroMissing && IsToolingDeactivationMacroMissing)
+                    return "The tooling activation and deactivation macros are empty.";
+                if (IsToolingActivationMacroMissing)
+                    return "The tooling activation macro is empty.";
+                if (IsToolingDeactivationMacroMissing)
+                    return "The tooling deactivation macro is empty.";
+                return string.Empty;
+            }
+        }
+
 
         /// <summary>
         /// Static, so every instance of this view model shares and sees the same checked state; it
